Field selection and profile selection on the default values form don't work together. Fields ticked while a profile is selected appear empty, without that profile's own or inherited defaults, and count as unsaved changes. Unticked fields never leave the form. A field with no default for the chosen profile also keeps the previous profile's ID.

The form should always show exactly the ticked fields, filled in for and belonging to the selected profile. Picking fields alone must not count as an edit. Unsaved values must survive, with a confirmation before unticking loses any. Stored defaults stay untouched.

The form has two inputs that decide what it should show: which fields are ticked and which profile is selected in the tree. Today each is handled on its own. Selecting a profile clears and reloads whatever value rows exist at that moment, and accepting the field dialog only calls CreatePropertyValuesFabData, which makes rows for newly ticked fields. Nothing connects the two, so the result depends on the order in which the user does things.

The plainest case is ticking a field with a profile already selected. The new row is created with ProfileID -1 and empty strings, and the dialog handler stops there. Suppose profile 12 is selected and its defaults hold an entry for the property Status with value Open at Depth 1. Today the new Status row says -1 and shows no inherited value, so the user is told, in effect, that nothing is inherited. With the new code the same action gives ProfileID 12, a null PropertyValue and an InheritedValue of Open, which is what a reload of that profile would show.

The second case is the profile ID on existing rows. LoadDefaultValues stamps a row only when a default matches it, and ClearDefaultValues resets the two values but not the ID. Take a Status row and select profile 11, which has its own value: the row gets 11. Then select profile 12, which has no entry for Status at all: both values become null but ProfileID stays 11. Anything typed there sits in a row labelled with the wrong profile. After the change the row reads 12.

I stamp every row up front in LoadDefaultValues rather than adding a special case for unmatched ones. The present code already stamps rows that receive only an inherited value, so a row with a profile ID and no own value is not a new shape for the save path. Whether the manager saves from the row's ProfileID or from the payload's SelectedProfileID still has to be checked, but with both equal to the selected profile the answer stops mattering. Clearing also puts the ID back to -1, so that a node without a Profile doesn't leave rows labelled with the earlier one.

To fill new rows I could simply rerun the whole profile load after the dialog. That would be shorter, but the load clears every row first, so a value typed a minute earlier and not yet saved would vanish because the user opened a field picker. Instead, ClearDefaultValues and LoadDefaultValues take the rows they should work on. Selecting a profile passes all of them, and the dialog path passes only the new ones.

The clear step matters for new rows too, and it is easy to miss. They start with empty strings, not nulls, and the inherited branch skips a row whose IsInheritedValueNull is false. Loading straight into a fresh row would therefore probably drop the inherited value. Clearing first makes a new row look the same as any other row about to be loaded. When no profile is selected I leave the new rows as they are created, since there is nothing to load and the next profile selection clears them anyway.

I find the new rows by their Added state directly after CreatePropertyValuesFabData runs. This relies on every other value row having been accepted earlier. The dialog path now accepts the rows it makes, and selecting a profile accepts the whole dataset. The rows made when the control loads should be accepted there as well, which is worth confirming. Changing the method to return its rows is the alternative, but the state already carries that information.

Those new rows are then accepted one at a time. Calling AcceptChanges on the dataset unconditionally would mark the user's other edits as clean, and a later save could ignore them. Accepting row by row makes the new rows unchanged and leaves a Modified row Modified. Once a user types into an accepted row it becomes Modified, just as it does today for a row that was ticked before the profile was selected.

Dirty tracking needs the same care. If any value row is still unsaved after the field choice is applied, I leave tracking alone, because the window should stay dirty. If none is, the only remaining changes are the tick flags and the row bookkeeping, so I switch tracking off, accept the dataset and switch it back on, in the same order as a profile selection. With no profile selected I only accept, since tracking is started by selecting a profile.

Unticked fields currently keep their rows, and the handler's comment says so. I remove the row from the table with Rows.Remove rather than marking it with Delete. A deleted row would stay in the dataset as a pending deletion and could reach the manager as a request to delete a stored default. Unticking should only change what the form shows. Ticking the field again makes a fresh row and loads it for the selected profile.

The risk there is losing a typed value, so unticked rows with unsaved changes lead to a question in the same message box the form already uses before a profile change. Only OK discards them. Any other answer ticks those fields again and keeps their rows, while the rest of the field choice still goes ahead. Ticking them again is important: otherwise the dialog and the form would disagree about which fields are in use.

That check only works if the dataset knows about the typed value. Save pushes text from the focused box into its binding before it looks for changes, and a ribbon click may not move focus, so I do the same before opening the dialog. The text box selection is restored as soon as the dialog closes, before any row is removed, while the box is still on the form.

The order in which a profile selection works stays as it is: tracking off, clear, stop if the node has no Profile, load, accept, track. The selected profile is now read through one helper shared with the dialog path, which returns null when no node is selected. I don't touch how inherited entries are chosen; the first one in list order still wins. The control's constructor and its Manager property keep their shape, so the manager that builds the control with true and assigns itself carries on unchanged.

A test should pin down a few sequences. Ticking a field with profile 12 selected must give the same values and ProfileID as ticking it first and selecting 12 afterwards, and must leave that row unchanged rather than Added. Moving from 11 to 12 with no default for a field must leave ProfileID 12. An unsaved value in another row must survive the dialog and still be Modified. Unticking a field with an unsaved value must keep its row and its tick when the user cancels, remove the row when the user agrees, and leave no Deleted row behind.

@@ -5,7 +5,9 @@
  * available properties from stored defaults plus the table's fields, makes value rows for the
  * selected ones, and fills a tree of profiles. Choosing a profile in the tree clears the value
  * rows and refills them from cached defaults, split into own and inherited values. Save hands
- * pending edits to the manager, and the field selection dialog can add more value rows.
+ * pending edits to the manager. The field selection dialog adds value rows for newly ticked
+ * fields, filled in for the profile selected in the tree, and takes away the rows of unticked
+ * fields without touching their stored defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -272,15 +274,22 @@
         /// </summary>
         private void cmdSelectFields_Click(object sender, RoutedEventArgs e)
         {
+            // Pushes text typed in the focused box into its binding first, so a value not yet
+            // committed counts as unsaved if its field is unticked in the dialog.
+            CurrentTextBoxHelper.UpdateCurrentTextBoxSource(true);
+
             ProfileDefaultsFieldSelection dlg = new ProfileDefaultsFieldSelection();
             dlg.SetDataBindings(this._payload, this._fabData);
             dlg.ShowDialog();
 
-            // DialogResult is true only after OK. Rows are then added for newly selected fields,
-            // while rows for fields that were unticked stay in place.
+            // Restored before any value row can go away, while the focused box is still in place.
+            CurrentTextBoxHelper.RestoreCurrentTextBoxSelection();
+
+            // DialogResult is true only after OK. The value rows then follow the new selection:
+            // rows appear for newly ticked fields and go away for unticked ones.
             if (dlg.DialogResult == true)
             {
-                CreatePropertyValuesFabData();
+                this.ApplyFieldSelection();
             }
         }
 
@@ -315,45 +324,60 @@
             // back on over the dataset only after AcceptChanges, so the reload itself does not
             // count as a user edit.
             this._manager.Viewer.UnDirtyMainWindow();
-            this.ClearDefaultValues();
+            // A change of profile concerns every value row on the form.
+            List<dsdFabricatedData.ProfilePropertyValuesRow> valueRows = this._fabData.ProfilePropertyValues.ToList();
+            this.ClearDefaultValues(valueRows);
             // A node without a Profile leaves all values cleared and skips loading and re-arming
             // dirty tracking.
-            Profile selectedProfileID = ((ProfileHierarchy)tvProfileTree.SelectedItem).Profile;
-            if (selectedProfileID == null)
+            Profile selectedProfile = this.GetSelectedProfile();
+            if (selectedProfile == null)
                 return;
-            this.LoadDefaultValues(selectedProfileID.ProfileID);
-            this._fabData.AcceptChanges();
-            this._payload.SelectedProfileID = selectedProfileID.ProfileID;
-            this._manager.Viewer.DirtyMainWindow(new DataSet[] { this._fabData });
-        }
-
-        private void ClearDefaultValues()
-        {
-            // Every value row keeps its place but loses both values, so nothing from the previous
-            // profile carries over.
-            foreach (dsdFabricatedData.ProfilePropertyValuesRow item in _fabData.ProfilePropertyValues)
-            {
+            this.LoadDefaultValues(selectedProfile.ProfileID, valueRows);
+            this._payload.SelectedProfileID = selectedProfile.ProfileID;
+            this.AcceptAndTrackChanges();
+        }
+
+        /// <summary>
+        /// Empties the given value rows, so they can be loaded for a profile
+        /// </summary>
+        /// <param name="valueRows">Value rows to empty</param>
+        private void ClearDefaultValues(IEnumerable<dsdFabricatedData.ProfilePropertyValuesRow> valueRows)
+        {
+            // Each row keeps its place but loses its profile and both values, so nothing from the
+            // previous profile carries over.
+            foreach (dsdFabricatedData.ProfilePropertyValuesRow item in valueRows)
+            {
+                item.ProfileID = -1;
                 item.SetPropertyValueNull();
                 item.SetInheritedValueNull(); 
             }
         }
 
-        private void LoadDefaultValues(long profileID)
-        {
+        /// <summary>
+        /// Fills the given value rows with the defaults of one profile. The rows must have been
+        /// cleared, because an inherited value is only written where none is present.
+        /// </summary>
+        /// <param name="profileID">Profile whose defaults are shown</param>
+        /// <param name="valueRows">Value rows to fill</param>
+        private void LoadDefaultValues(long profileID, IEnumerable<dsdFabricatedData.ProfilePropertyValuesRow> valueRows)
+        {
+            // Every row is stamped with this profile, even when the profile has no default for it,
+            // so a value typed there later belongs to the right profile.
+            foreach (dsdFabricatedData.ProfilePropertyValuesRow item in valueRows)
+            {
+                item.ProfileID = profileID;
+            }
+
             // Entries with Depth 0 belong to this profile itself. Any other depth is treated as a
             // value inherited from above.
             List<DefaultProperty> propertyDefaults = PropCache.GetProfileDefaults(profileID);
             foreach (DefaultProperty def in propertyDefaults)
             {
-                // Defaults with no matching value row, meaning properties that are not selected,
-                // are ignored.
-                var defRow = this._fabData.ProfilePropertyValues.Where(p => p.PropertyName.Equals(def.PropertyName)).FirstOrDefault();
+                // Defaults with no match among the given rows are ignored. Their properties are
+                // either not selected or already loaded.
+                var defRow = valueRows.Where(p => p.PropertyName.Equals(def.PropertyName)).FirstOrDefault();
                 if (defRow != null)
                 {
-                    // Each matched row is stamped with this profile, even when it only receives an
-                    // inherited value.
-                    defRow.ProfileID = profileID;
-
                     if (def.Depth == 0)
                         defRow.PropertyValue = def.PropertyValue;
                     else
@@ -430,8 +454,9 @@
         /// </summary>
         private void CreatePropertyValuesFabData()
         {
-            // The query runs fresh over the current selection flags. Rows are only added, never
-            // removed, and a property that already has a value row is skipped.
+            // The query runs fresh over the current selection flags. Rows are only added here, and
+            // a property that already has a value row is skipped. Rows of unticked properties are
+            // handled by RemoveUnselectedPropertyValues.
             var selectedProps = this._fabData.AvailableProperties.Where(i => i.IsSelected == true);
 
             foreach (var field in selectedProps)
@@ -440,11 +465,107 @@
 
                 if (existField == null)
                 {
+                    // A new row belongs to no profile yet and holds empty text rather than nulls,
+                    // so it has to be cleared before defaults are loaded into it.
                     this._fabData.ProfilePropertyValues.AddProfilePropertyValuesRow(-1, field.PropertyName, field.Description, "", true, this._payload.DatabasePrefix,
                         field.ColumnName, "", field.DictionaryTableFieldID);
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Brings the value rows in line with the fields ticked in the selection dialog, keeping
+        /// unsaved values of the other rows
+        /// </summary>
+        private void ApplyFieldSelection()
+        {
+            // Unticked fields are settled first, because the user may decide to keep some of them.
+            this.RemoveUnselectedPropertyValues();
+            this.CreatePropertyValuesFabData();
+
+            // All earlier rows have been accepted, so only the rows just made are in Added state.
+            List<dsdFabricatedData.ProfilePropertyValuesRow> newRows =
+                this._fabData.ProfilePropertyValues.Where(r => r.RowState == DataRowState.Added).ToList();
+
+            Profile selectedProfile = this.GetSelectedProfile();
+            if (selectedProfile != null && newRows.Count > 0)
+            {
+                this.ClearDefaultValues(newRows);
+                this.LoadDefaultValues(selectedProfile.ProfileID, newRows);
+            }
+
+            // Accepted row by row, so unsaved values in other rows stay pending.
+            foreach (dsdFabricatedData.ProfilePropertyValuesRow row in newRows)
+            {
+                row.AcceptChanges();
+            }
+
+            // With unsaved values left, the window has to stay dirty.
+            if (this.GetUnsavedRows(this._fabData.ProfilePropertyValues).Count > 0)
+                return;
+
+            // Only the choice of fields has changed, which is not an edit to be saved.
+            if (selectedProfile == null)
+            {
+                this._fabData.AcceptChanges();
+            }
+            else
+            {
+                this._manager.Viewer.UnDirtyMainWindow();
+                this.AcceptAndTrackChanges();
+            }
+        }
+
+        /// <summary>
+        /// Takes the value rows of unticked fields off the form. Asks first when that would lose
+        /// unsaved values; unless the user agrees, those fields are ticked again and stay.
+        /// </summary>
+        private void RemoveUnselectedPropertyValues()
+        {
+            var selectedNames = new HashSet<string>(this._fabData.AvailableProperties.Where(i => i.IsSelected == true).Select(i => i.PropertyName));
+            var unselectedRows = this._fabData.ProfilePropertyValues.Where(r => !selectedNames.Contains(r.PropertyName)).ToList();
+            var unsavedRows = this.GetUnsavedRows(unselectedRows);
+
+            if (unsavedRows.Count > 0)
+            {
+                MessageBoxResult result = Utility.MsgBox.MsgBox.Show("Some of the fields you removed have unsaved values that will be lost.  Do you wish to proceed?", "Unsaved Data", MessageBoxButton.OKCancel);
+
+                if (result != MessageBoxResult.OK)
+                {
+                    var keptNames = new HashSet<string>(unsavedRows.Select(r => r.PropertyName));
+                    foreach (var field in this._fabData.AvailableProperties.Where(i => keptNames.Contains(i.PropertyName)).ToList())
+                    {
+                        field.IsSelected = true;
+                    }
+
+                    unselectedRows = unselectedRows.Except(unsavedRows).ToList();
+                }
+            }
+
+            // Removed rather than deleted, so no pending deletion of a stored default is left in
+            // the dataset.
+            foreach (var row in unselectedRows)
+            {
+                this._fabData.ProfilePropertyValues.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Gets those of the given value rows that hold changes not yet saved
+        /// </summary>
+        private List<dsdFabricatedData.ProfilePropertyValuesRow> GetUnsavedRows(IEnumerable<dsdFabricatedData.ProfilePropertyValuesRow> valueRows)
+        {
+            return valueRows.Where(r => r.RowState != DataRowState.Unchanged).ToList();
+        }
+
+        /// <summary>
+        /// Marks the dataset as unchanged and starts dirty tracking over it
+        /// </summary>
+        private void AcceptAndTrackChanges()
+        {
+            this._fabData.AcceptChanges();
+            this._manager.Viewer.DirtyMainWindow(new DataSet[] { this._fabData });
         }
 
         /// <summary>
@@ -471,6 +592,15 @@
             foreach (var child in childProfiles)
                 ret.Add(new ProfileHierarchy { Profile = child, Profiles = GetProfilesHierarchy(allProfiles, child) });
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the profile selected in the tree, or null if there is none
+        /// </summary>
+        private Profile GetSelectedProfile()
+        {
+            ProfileHierarchy node = tvProfileTree.SelectedItem as ProfileHierarchy;
+            return node == null ? null : node.Profile;
         }
 
         private Profile GetRootProfile(DataTable dataTable)
